The verification image comes out at one fixed size: a four-character code is always 72 by 24 pixels. On a dense screen, or on a page that wants larger characters, the only way to enlarge it is to stretch the JPEG in the browser, which blurs it. A page should be able to ask for the picture at a whole multiple of today's size, from 1 to 4, with text and noise growing in proportion and a one-pixel border. Any other multiple should be refused with a clear error. Pages that ask for nothing must keep today's size and look.

CreateImageOnPage derives the whole picture from constants. The width is code.Length * 15 + 12, the height is 24, the font is 13 pixels, and each character is placed at 6 + i * 15. None of this can be influenced from outside, so a page that needs a bigger picture can only stretch a small JPEG. That enlarges the compression artefacts and softens the glyph edges, and the characters are small to begin with.

The proportions between slot, margin, font and noise are tuned to each other, so I don't want to expose them separately. A free choice of width, height and font size would let a caller ask for characters that overlap or run off the bitmap. One whole-number multiplier keeps the layout intact and leaves a single value to check. I make it a property called Scale with a default of 1. The pages that use this class create a VerifyCode, ask it for a four-character code and pass that straight to CreateImageOnPage, so a property leaves both method signatures and those calls as they are.

For the drawing itself I could multiply every coordinate, the font size and the pen widths by hand. That touches nearly every statement and is easy to get wrong in one of them. Graphics already supports this: a ScaleTransform set right after Clear enlarges whatever is drawn through g, so the text is rendered at the larger size and not resampled from a small one. Then width and height can keep meaning the unscaled layout, and only the Bitmap needs the multiplied dimensions. The noise lines should follow too, since I take them to be drawn through g like the text.

Two things do not fit that approach. The 60 specks are written with image.SetPixel, which works on the bitmap and ignores the transform. Left alone, they would all land in the top left part of an enlarged image and stay one pixel in size. So I multiply each speck's position by Scale and fill a Scale by Scale block with one colour. I prefer this to FillRectangle through g, because antialiasing is on and could soften the edges of a speck, which would also change the look at the default size.

The border is the other exception. Under a scale of 2, a Silver pen centred on the zero coordinate would lose half its thickness at the top and left, and it would sit unevenly against the right and bottom edges. I reset the transform first and draw the rectangle from image.Width - 1 and image.Height - 1. That gives a one-pixel frame exactly on the edge at every scale.

With four characters, the present lines always give 72 by 24, and the third character is drawn at x = 36. With Scale at 1 the bitmap is 72 * 1 by 24 * 1, the transform is the identity, each speck block is a single pixel and the border still runs to 71 and 23. With Scale at 2 the bitmap is 144 by 48 and that third character starts at pixel 72. A speck drawn at the last position, 71 and 23, covers columns 142 to 143 and rows 46 to 47, which is just inside the bitmap. The random calls for a speck also keep their order: x, y, then the three colour channels.

The setter has to reject bad values. Zero would produce an empty bitmap size and a negative number makes no sense, and both would otherwise fail later inside the drawing code with a far less helpful message. An upper limit of 4 keeps the bitmap modest, at 288 by 96 for four characters, and should cover dense screens. Values outside that range throw ArgumentOutOfRangeException at the assignment, and the previous value stays in place.

A test should decode the JPEG bytes and check for 72 by 24 by default and 144 by 48 at a scale of 2, both with four characters. It should also check that 0 and 5 throw while 1 and 4 are accepted. The glyph rendering at larger scales is worth a look by eye as well, because hinting probably differs a little from the small size.

@@ -21,6 +21,25 @@
         // 去掉易混淆的 0 O 1 I L
         private const string Chars = "23456789ABCDEFGHJKMNPQRSTUVWXYZ";
 
+        // 图片最大放大倍数
+        private const int MaxScale = 4;
+
+        private int scale = 1;
+
+        /// <summary>
+        /// 图片放大倍数，取值 1 到 4，默认 1（原始大小）
+        /// </summary>
+        public int Scale
+        {
+            get { return scale; }
+            set
+            {
+                if (value < 1 || value > MaxScale)
+                    throw new ArgumentOutOfRangeException("value", "Scale must be between 1 and " + MaxScale + ".");
+                scale = value;
+            }
+        }
+
         /// <summary>
         /// 生成指定长度的随机验证码
         /// </summary>
@@ -42,16 +61,20 @@
         public void CreateImageOnPage(string code, HttpContext context)
         {
             Random rnd = new Random();
-            // Each character gets a 15-pixel slot plus 12 pixels of margin, e.g. 4 characters give
-            // a 72 by 24 pixel image.
+            // Width and height are the unscaled layout: each character gets a 15-pixel slot plus 12
+            // pixels of margin, e.g. 4 characters give 72 by 24. The bitmap is Scale times that,
+            // e.g. 144 by 48 at a Scale of 2.
             int width = code.Length * 15 + 12, height = 24;
-            using (Bitmap image = new Bitmap(width, height))
+            using (Bitmap image = new Bitmap(width * Scale, height * Scale))
             using (Graphics g = Graphics.FromImage(image))
             using (Font font = new Font(FontFamily.GenericSansSerif, 13, FontStyle.Bold, GraphicsUnit.Pixel))
             using (MemoryStream ms = new MemoryStream())
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.Clear(Color.White);
+                // Lines and text below use unscaled layout coordinates; the transform enlarges
+                // them, including pen widths and the font.
+                g.ScaleTransform(Scale, Scale);
                 for (int i = 0; i < 12; i++)
                 {
                     // Noise lines use light channels from 150 to 229 while the text uses dark ones
@@ -66,9 +89,17 @@
                     using (Brush brush = new SolidBrush(Color.FromArgb(rnd.Next(0, 120), rnd.Next(0, 120), rnd.Next(0, 120))))
                         g.DrawString(code[i].ToString(), font, brush, 6 + i * 15, rnd.Next(1, 6));
                 }
-                // The 60 random pixels are set after the text, so some can land on the characters.
-                for (int i = 0; i < 60; i++) image.SetPixel(rnd.Next(width), rnd.Next(height), Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256)));
-                g.DrawRectangle(Pens.Silver, 0, 0, width - 1, height - 1);
+                // The 60 random specks are set after the text, so some can land on the characters.
+                // SetPixel ignores the transform, so each speck fills a Scale by Scale block itself.
+                for (int i = 0; i < 60; i++)
+                {
+                    int x = rnd.Next(width) * Scale, y = rnd.Next(height) * Scale;
+                    Color speck = Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256));
+                    for (int p = 0; p < Scale * Scale; p++) image.SetPixel(x + p % Scale, y + p / Scale, speck);
+                }
+                // The border is one pixel wide at every Scale, so it is drawn without the transform.
+                g.ResetTransform();
+                g.DrawRectangle(Pens.Silver, 0, 0, image.Width - 1, image.Height - 1);
                 // The image is fully encoded into a MemoryStream before the response is touched.
                 image.Save(ms, ImageFormat.Jpeg);
                 // ClearContent drops any buffered output, so the body is only the JPEG bytes.
